Every trace message this listener sends to the queue expires after a fixed five minutes. That suits a reader that drains the queue continuously. It is too short when the reader runs only now and then, or is stopped for maintenance, because trace data is silently discarded. It can also be too long for noisy sources. Operators should be able to set the message lifetime per listener in the trace configuration, as a time span. The current five minutes should stay the default when nothing is configured or the configured value cannot be used.

Today `WriteMessageToQueue` builds a `Message` and sets `TimeToBeReceived` to `new TimeSpan(0, 5, 0)` on every send. The comment beside it explains the intent: a stalled reader loses trace data rather than letting the queue grow without bound. That is a sensible default. But it is hard-coded, and the only knobs this listener exposes are the queue path and the listener name. Someone whose collector runs hourly has no way to keep messages alive long enough, short of changing code.

The listener already reads `this.Attributes["initializeData"]` in `OpenQueue`, so the base class's attribute dictionary is clearly the intended configuration channel. `TraceListener` only accepts custom attributes from configuration that are listed by `GetSupportedAttributes`. This class does not override that method, so it returns nothing, and any extra attribute on the listener element would be rejected. The natural fix is to override `GetSupportedAttributes` to return a single `timeToBeReceived` name. The value then arrives in `Attributes` like any other listener setting. I keep the attribute name in a constant next to the existing ones so the override and the lookup cannot drift apart.

I considered packing the lifetime into the initializeData string. That string is already a queue path or a `DIRECT=` format name, and `OpenQueue` prefixes it as a whole. Overloading it would mean inventing a separator and parsing it out of paths that may contain almost anything. A constructor parameter would also help only programmatic callers, never configuration. The attribute route leaves the path handling and both constructors exactly as they are.

The parsing belongs in `OpenQueue`, inside the `mobjQueue == null` branch. That branch already runs once, on the first write, and that is also when configured attributes are certain to be populated. The result goes into a new field, `mtsTimeToBeReceived`, initialised from a static default of five minutes, and `WriteMessageToQueue` reads that field instead of constructing the literal. Parsing once also matches how the queue path behaves. Both are fixed at the first write, and changing the attribute afterwards has no effect until a new listener is created. I make the comment at the send site say this.

For edge cases: a missing attribute leaves the default. So does text that `TimeSpan.TryParse` rejects, and so does a zero or negative span. A zero lifetime would make every message expire immediately, which is never what a trace configuration means. I trim the text first, because hand-written configuration often carries stray spaces. There is an upper limit too. `Message.TimeToBeReceived` cannot exceed `Message.InfiniteTimeout`, so a larger span is clamped to that value rather than throwing on every send. Throwing from a trace listener would break the calling code over a logging setting. Through this clamp an operator can effectively ask for messages that never expire. One subtlety of `TimeSpan.TryParse` is that a bare number is read as days, so "10" means ten days, not ten minutes. I mention the span format in the comment instead of adding a second, unit-based syntax.

For callers nothing changes unless they opt in. The tests create listeners with the parameterless constructor, with a name, and with a queue name, and then call `Fail` and trace sources. None of them sets the attribute, so they keep sending messages with a five-minute lifetime. Their labels, formatter, bodies and queue paths are untouched. The message XML format is not affected at all.

Two examples. With no attribute, the current lines set a lifetime of 00:05:00, and the new lines also give 00:05:00 through the default field. With `timeToBeReceived="01:30:00"` on the listener element, the current code refuses the configuration as an unsupported attribute. The new code accepts it and sends each message with a lifetime of one and a half hours. A value of "abc" or "-00:01:00" falls back to 00:05:00.

A test should set `Attributes["timeToBeReceived"]` on a new listener before its first write and check the lifetime of the sent message. It should also confirm that `GetSupportedAttributes` reports the name, that invalid and non-positive values yield five minutes, and that an oversized span yields `Message.InfiniteTimeout`.

@@ -53,6 +53,21 @@
 		/// Queue handed to the constructor, as a configuration hands in its initializeData
 		/// </summary>
 		private string mstrInitializeData = null;
+
+		/// <summary>
+		/// Name of the optional listener attribute holding the lifetime of trace messages, "timeToBeReceived"
+		/// </summary>
+		private const string TIMETOBERECEIVEDATTRIBUTE = "timeToBeReceived";
+
+		/// <summary>
+		/// Lifetime of trace messages when the attribute is missing or unusable, five minutes
+		/// </summary>
+		private static readonly TimeSpan DEFAULTTIMETOBERECEIVED = new TimeSpan(0, 5, 0);
+
+		/// <summary>
+		/// Lifetime of trace messages, resolved when the queue is opened
+		/// </summary>
+		private TimeSpan mtsTimeToBeReceived = DEFAULTTIMETOBERECEIVED;
 		
 		#endregion
 
@@ -90,6 +105,15 @@
 			{
 				mobjQueue.Close();
 			}
+		}
+
+		/// <summary>
+		/// Custom attributes accepted from the trace configuration.
+		/// </summary>
+		/// <returns>The "timeToBeReceived" attribute name</returns>
+		protected override string[] GetSupportedAttributes()
+		{
+			return new string[] { TIMETOBERECEIVEDATTRIBUTE };
 		}
 
 		/// <summary>
@@ -339,9 +363,11 @@
 			{
 				// The fixed label lets readers pick trace messages out of the queue.
 				objMessage.Label = TITRACELABEL;
-				// Messages not received within five minutes are discarded by the queue system, so
-				// a stalled reader loses trace data instead of filling the queue.
-				objMessage.TimeToBeReceived = new TimeSpan(0, 5, 0);
+				// Messages not received within their lifetime (five minutes unless the
+				// timeToBeReceived attribute sets it) are discarded by the queue system, so a stalled
+				// reader loses trace data instead of filling the queue. The lifetime is fixed when
+				// the queue is opened on the first write.
+				objMessage.TimeToBeReceived = mtsTimeToBeReceived;
 				// No sender identity is attached to trace messages.
 				objMessage.AttachSenderId = false;
 				mobjQueue.Send(objMessage);
@@ -373,6 +399,15 @@
 				// Bodies are written with the ActiveX formatter, and readers of the queue must use
 				// it too.
 				this.mobjQueue.Formatter = new ActiveXMessageFormatter();
+				// The lifetime comes from the timeToBeReceived attribute as a time span such as
+				// "01:30:00"; a bare number counts as days. A missing, unreadable or non-positive
+				// value keeps five minutes, and anything beyond the infinite timeout is capped to it.
+				string strTimeToBeReceived = this.Attributes[TIMETOBERECEIVEDATTRIBUTE];
+				TimeSpan tsTimeToBeReceived;
+				if (strTimeToBeReceived != null && TimeSpan.TryParse(strTimeToBeReceived.Trim(), out tsTimeToBeReceived) && tsTimeToBeReceived > TimeSpan.Zero)
+				{
+					this.mtsTimeToBeReceived = (tsTimeToBeReceived > Message.InfiniteTimeout) ? Message.InfiniteTimeout : tsTimeToBeReceived;
+				}
 			}
 		}
 		#endregion
